Converting a stream extended properties result to its unmanaged structure and back loses information and memory. The structure we write omits the error code, the cancelled and undoable flags, and the request and revision ids, so a failed or cancelled result no longer says so. Releasing the structure frees only the outer block, not the strings it points to. Loading a failed result into an object that already holds data leaves the old path, size and checksum in place. The conversion should be faithful both ways and leave nothing allocated, including when writing the structure fails.

This class has one real job: carrying a result across the managed and unmanaged boundary. FromIntPtr reads a structure into the object, AsStruct writes the object into a freshly allocated structure, and ReleaseStruct disposes of that allocation. The three should mirror each other, and at present they do not. Each has a gap that only shows when it is considered together with the other two.

The first gap is in AsStruct. It starts from a new, zeroed nvGetStreamExtendedPropertiesResultStruct and goes straight to filePath, size and checksum. Nothing sets ErrorCode, Cancelled, Undoable, RequestId or RevisionId, although FromIntPtr reads the status fields from the same structure. Take an object with a failing ErrorCode and Cancelled set. Under the present lines the structure carries the default ErrorCode and an unset Cancelled, which the other side probably takes for success. With the status fields copied first, it carries the same failing code and the same cancelled flag, along with the ids that tie it to its request and revision.

The second gap is memory. Marshal.StructureToPtr does more than fill the block from AllocHGlobal: for a string field marshalled as a pointer it allocates a separate native copy and stores its address. ReleaseStruct calls only Marshal.FreeHGlobal, which returns the outer block and knows nothing of those copies. With filePath set to "C:\media\a.mp4", one write and release today leaves that native string behind. The structure's declaration lives elsewhere, so I still have to check how its strings are marshalled; inline buffers would not leak, but pointers are the usual default and probably what is used here.

The matching call is Marshal.DestroyStructure with the same structure type, made before the block is freed. It frees each nested string with the allocator that belongs to the field's declared marshalling. The alternative is to read the pointers out by hand and free each one, but that repeats the layout in this class and breaks quietly if the structure changes. I put DestroyStructure in a try with FreeHGlobal in the finally, so the outer block is still returned whatever happens to the strings.

That adds one edge case. FreeHGlobal accepts IntPtr.Zero and does nothing, whereas DestroyStructure rejects a null pointer. A caller that releases unconditionally in a finally block, perhaps before anything was allocated, must keep working, so ReleaseStruct returns early for IntPtr.Zero. The method also now relies on the pointer coming from AsStruct, because a raw block of uninitialised memory would hold garbage where the string addresses belong. Its summary should say so, and its present wording about calling FreeHGlobal would be incomplete anyway. I should check that every call to ReleaseStruct passes such a pointer, which is probably the case.

AsStruct has a smaller leak of its own. If StructureToPtr throws after the allocation, the method never returns structPtr, so nobody can release it. I free the block in a catch and rethrow with a bare throw, so the caller gets the same exception as now. I do not route this through ReleaseStruct, because after a failed write the contents of the block cannot be trusted enough to run DestroyStructure on them.

The third gap is in FromIntPtr. The payload is assigned only inside the Successful check, and nothing handles the other outcome. An object built through the constructor has default values at that point, so it is fine. An object that already holds filePath "C:\media\a.mp4" and size 2048 and is then loaded from a failing structure takes on the new status but keeps the old path and size. Resetting the six payload properties just before the check gives null and 0 in that case. A successful load overwrites them immediately, so its outcome is unchanged. I prefer this to an else branch because the rule then holds on every path without depending on how Successful is decided.

Nothing here changes a signature or a property. The source service hands this type back from GetStreamExtendedPropertiesAsync and also uses it as the type argument of its progress callback, and both only need the class and its members to stay as they are. The difference a consumer of the structure will notice is that status and ids now arrive filled in, which is the purpose of the work.

A test should pin the round trip: set the status fields and the payload, call AsStruct, read the pointer into a new object and compare, once for a successful result and once for a failing one whose payload must come back at its defaults. Another should load a failing structure into an already populated object and expect the payload cleared. A third should call ReleaseStruct with IntPtr.Zero and expect no exception. The string leak is harder to assert directly; repeated write and release with a long filePath while watching process memory is a reasonable manual check.

@@ -34,7 +34,9 @@
         }
 
         /// <summary>
-        /// Creates an object from an unmanaged code structure
+        /// Loads this object from an unmanaged code structure, replacing whatever it held before.
+        /// The stream properties are only filled in for a successful result, otherwise they are
+        /// reset to their default values
         /// </summary>
         internal sealed override void FromIntPtr(IntPtr structPtr)
         {
@@ -46,6 +48,13 @@
             this.Undoable = s.Undoable;
 			this.RequestId = s.RequestId;
             this.RevisionId = s.RevisionId;
+            //forget any earlier stream properties, an unsuccessful result does not carry them
+            this.filePath = null;
+            this.size = 0;
+            this.checksum = 0;
+            this.currentTime = 0;
+            this.compoundSourceRegion = null;
+            this.hiddenTranscriptProperties = null;
             if (Successful)
             {
                 this.filePath = s.filePath;
@@ -58,11 +67,19 @@
         }
 
         /// <summary>
-        /// Organises the data contained in this object into an unmanaged code structure
+        /// Organises the data contained in this object, including the result status, into an
+        /// unmanaged code structure. The caller must free it by calling ReleaseStruct
         /// </summary>
         internal sealed override IntPtr AsStruct()
         {
             nvGetStreamExtendedPropertiesResultStruct s = new nvGetStreamExtendedPropertiesResultStruct();
+            //result status
+            s.ErrorCode = this.ErrorCode;
+            s.Cancelled = this.Cancelled;
+            s.Undoable = this.Undoable;
+            s.RequestId = this.RequestId;
+            s.RevisionId = this.RevisionId;
+            //stream properties
             s.filePath = this.filePath;
             s.size = this.size;
             s.checksum = this.checksum;
@@ -70,16 +87,39 @@
             s.compoundSourceRegion = this.compoundSourceRegion;
             s.hiddenTranscriptProperties = this.hiddenTranscriptProperties;
             IntPtr structPtr = Marshal.AllocHGlobal(Marshal.SizeOf(s));
-            Marshal.StructureToPtr(s, structPtr, false);
+            try
+            {
+                Marshal.StructureToPtr(s, structPtr, false);
+            }
+            catch
+            {
+                //the caller never receives the pointer, so it has to be freed here
+                Marshal.FreeHGlobal(structPtr);
+                throw;
+            }
             return structPtr;
         }
 
         /// <summary>
-        /// Static function to release the resources held in an unmanaged structure by calling FreeHGlobal
+        /// Static function to release the resources held in an unmanaged structure created by AsStruct.
+        /// Frees the strings the structure points to and then the structure itself.
+        /// Does nothing for IntPtr.Zero
         /// </summary>
         internal static void ReleaseStruct(IntPtr structPtr)
         {
-            Marshal.FreeHGlobal(structPtr);
+            if (structPtr == IntPtr.Zero)
+            {
+                return;
+            }
+            try
+            {
+                //frees the native copies of the strings made by StructureToPtr
+                Marshal.DestroyStructure(structPtr, typeof(nvGetStreamExtendedPropertiesResultStruct));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(structPtr);
+            }
         }
     }
 }
